The message line under the contact search is shown and hidden by hand in several places: at construction, three times inside Reload's nested empty-list branches, after a delete fails, after a delete succeeds, and in the Clear button. Each place has to set both the text and the visibility, and keep them in step. This is easy to get wrong and makes Reload harder to read. Showing a message and clearing it should each be written once, and every place that touches the message line should use them. What the user sees must not change.

Today `txt_SearchError` is driven by pairs of assignments that set `Text` and then `Visibility`. The pairs come in only two shapes. One shape shows a message: the text is set and the visibility becomes `Visibility.Visible`. The other clears it: the text is set to "" and the visibility becomes `Visibility.Collapsed`. The clearing pair appears in the constructor right after `InitializeComponent()`, twice in Reload, in `ReportDeleteThreadSuccess` and in `btn_Clear_Click`. The showing pair appears once in Reload and once in `ReportDeleteThreadError`. Nothing ties the two assignments together, so a later change could update one and miss the other, or give one place a different combination.

Reload is where the duplication hurts most. The empty-list check is a nested if/else. The outer test is `Session.Instance.ContactList.Count <= 0` and the inner test is `_bHasSearched`. Two of its three leaves do the same thing, which is clear the message. Only one leaf shows "There are no contacts in this group". The whole block reduces to one question: is the list empty and has the user searched? If yes, show the message; if not, clear it.

I want two small private helpers next to the delete reporting code. One shows a given message and makes the line visible. The other empties the text and collapses the line. Every existing pair becomes a call to one of them, and the Reload block becomes a single if/else on `Session.Instance.ContactList.Count <= 0 && _bHasSearched`.

I considered one helper that takes the message and collapses the line when the message is empty. It is tempting, but it is not a pure refactor. `ReportDeleteThreadError` passes `ex.Message` through unchanged. If an exception ever carries an empty message, the current code sets an empty text and still makes the line `Visible`. A single emptiness-based helper would collapse it instead, which can shift the layout. Two helpers keep each call site's exact visibility.

Checking the Reload rewrite against the old branches with concrete values. First case: the session list is empty and `_bHasSearched` is true. Before, the outer branch is taken, then the inner true branch, and the line shows "There are no contacts in this group" as Visible. After, the combined condition is true and the same text is shown as Visible. Second case: the list is empty and `_bHasSearched` is false, as on a refresh before any search. Before, this ends in the inner else, giving "" and Collapsed. After, the condition is false and the clear helper gives "" and Collapsed. Third case: the list has contacts, whatever the value of `_bHasSearched`. Before, this takes the outer else and clears. After, the condition is false and it clears. All three cases match.

Order matters in the other places, and it stays as it is. In `ReportDeleteThreadError` the button and cursor are restored first, and then the error is shown. In `ReportDeleteThreadSuccess` the email box is cleared and the message cleared before the paging reset and Reload. In `btn_Clear_Click` the email box is cleared and then the message. In the constructor the clearing still runs after `InitializeComponent()`, so `txt_SearchError` exists when the helper touches it. The helpers only assign two properties, so Reload's try/catch sees no new way to fail. The comment above the empty-list block still describes it exactly. The doc comment on `ReportDeleteThreadError` says it shows the exception message in the search error text, and it still does.

Nothing public moves. `btn_Clear_Click` keeps its public signature. The paging fields and `Dispose` are untouched, and the delegates used for the dispatcher calls stay the same, so the landing page constructing this control is unaffected. The helpers are private and take only a string, so they add no new dependency.

A test should pin down the visible state of the message line in each path. After a search that returns no contacts, it shows the group message and is visible. After a refresh with no prior search and an empty list, it is empty and collapsed. After the Clear button, it is collapsed. After a failed delete, it shows the exception text and is visible, even when that text is empty. After a successful delete, it is collapsed before the list reloads.

@@ -56,8 +56,7 @@
         public UserControlSectionContactView()
         {
             InitializeComponent();
-            txt_SearchError.Text = "";
-            txt_SearchError.Visibility = Visibility.Collapsed;
+            ClearSearchError();
             Session.Instance.ContactListChanged += new EventHandler(Session_ContactListChanged);
             // ContactList is still empty at construction, so the groups are fetched here.
             if (this.ContactList.Count <= 0)
@@ -166,24 +165,10 @@
                 btn_DeleteSelected.Content = "Delete";
                 // The empty message appears only after a search button press, and it checks the
                 // session list as it stands at this moment.
-                if (Session.Instance.ContactList.Count <= 0)
-                {
-                    if (_bHasSearched)
-                    {
-                        txt_SearchError.Text = "There are no contacts in this group";
-                        txt_SearchError.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        txt_SearchError.Text = "";
-                        txt_SearchError.Visibility = Visibility.Collapsed;
-                    }
-                }
+                if (Session.Instance.ContactList.Count <= 0 && _bHasSearched)
+                    ShowSearchError("There are no contacts in this group");
                 else
-                {
-                    txt_SearchError.Text = "";
-                    txt_SearchError.Visibility = Visibility.Collapsed;
-                }
+                    ClearSearchError();
             }
             catch (Exception e1)
             {
@@ -297,8 +282,26 @@
             btn_DeleteSelected.IsEnabled = true;
             btn_DeleteSelected.Content = "Delete";
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            txt_SearchError.Text = i_sError;
+            ShowSearchError(i_sError);
+        }
+
+        /// <summary>
+        /// Puts the given text in the search error area and makes it visible, even when the text is
+        /// empty.
+        /// </summary>
+        private void ShowSearchError(string i_sMessage)
+        {
+            txt_SearchError.Text = i_sMessage;
             txt_SearchError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Empties the search error area and collapses it.
+        /// </summary>
+        private void ClearSearchError()
+        {
+            txt_SearchError.Text = "";
+            txt_SearchError.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -310,8 +313,7 @@
             btn_DeleteSelected.IsEnabled = true;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             tb_SearchEmail.Clear();
-            txt_SearchError.Text = "";
-            txt_SearchError.Visibility = Visibility.Collapsed;
+            ClearSearchError();
             _iCurrentPage = 1;
             _iTotalAmountOfPage = 0;
             Reload();	
@@ -365,8 +367,7 @@
         public void btn_Clear_Click(object sender, RoutedEventArgs e)
         {
             tb_SearchEmail.Clear();
-            txt_SearchError.Text = "";
-            txt_SearchError.Visibility = Visibility.Collapsed;
+            ClearSearchError();
         }
 
         /// <summary>
